Let a level contain more than one cage. At the moment the character only ever knows about a single cage in the scene, so a key used at a second cage cannot open that one. A key should open the cage the character actually touches, whether it is playing as red or as vampire. Levels with a single cage must behave exactly as they do today.

Awake asks for the cage with GameObject.FindWithTag("Cage") and keeps the result in the cage field. That call returns one object however many carry the tag, and nothing there says which one it will be. Yet the summary on keyCollected speaks of a key lasting until "the next cage opening", which suggests that more than one opening was always expected. The code that opens a cage probably just works on that field, so in a level with two cages, touching the second would act on whichever one Awake happened to get.

I want the hit itself to decide. Awake will collect every tagged cage into an array, and OnControllerColliderHit will set cage from that array when a cageCollider is touched with the key held. Doing this before the red check means one lookup serves both flags. That matters because VampireController switches this component by setting red to false and vampire to true. Keeping the cage field as the place where the choice lands also lets the opening code stay as it is. The choice is made before anything in the method can wait, so the opening that follows should see the cage chosen for its own hit.

To match a hit to a cage, the surest sign is the hierarchy: if the touched object is the cage or sits beneath it, that cage is the answer. I cannot assume every level is built that way, so the fallback is the cage whose position is nearest to hit.point. Take cages at (0,0,0) and (20,0,0), with separate colliders and a hit at (19,0,0). Today cage may well be the first one, whatever was touched. With the lookup, the squared distances are 361 and 1, so the second is chosen.

The tempting alternative is to search by tag at the moment of the hit, but that search only returns active objects. If an opened cage leaves a collider behind, touching it with a fresh key would then pick some other, distant cage. Because the array is filled once in Awake, an opened cage stays a candidate: a hit at (1,0,0) still resolves to the cage at (0,0,0), and the far one stays shut. A cage destroyed during play is skipped, since reading its transform would fail. With a single cage, the loop can only return that cage, the same object FindWithTag gives now. With none, cage stays null as before.

A test should pin down the single-cage case, two cages with the collider beneath the second, two cages with loose colliders, and a touch on the remains of an opened cage, each under both flags. It still has to be checked that levels put the Cage tag only on the object that should disappear, because tagged parts inside a cage would now be candidates too.

@@ -12,7 +12,11 @@
 
 [System.Serializable]
 public class KeyCage_Vampire : MonoBehaviour {
+    /// <summary>
+    /// The cage that the latest cageCollider hit belongs to, picked from cages.
+    /// </summary>
     GameObject cage;
+    GameObject[] cages;
     /// <summary>
     /// True from a key pickup until the next cage opening; cage hits while it is false are ignored.
     /// </summary>
@@ -43,7 +47,7 @@
         appleParent = GameObject.FindWithTag("Parent");
         animatedKey.animation.Play("KeySpin");
         controller = GetComponent(typeof(CharacterController)) as CharacterController;
-        cage = GameObject.FindWithTag("Cage");
+        cages = GameObject.FindGameObjectsWithTag("Cage");
         redapple = GameObject.FindWithTag("Player");
         redapple.animation["KeyCollect"].wrapMode = WrapMode.Once;
 	keyRing = GameObject.FindWithTag ("keyRing");
@@ -54,8 +58,35 @@
 
     }
 
+    /// <summary>
+    /// Picks the cage a hit belongs to: the one that contains the touched object, else the one
+    /// nearest to the hit point. Opened cages still count, so touching what is left of one does
+    /// not open another.
+    /// </summary>
+    GameObject FindTouchedCage(ControllerColliderHit hit)
+    {
+	GameObject nearest = null;
+	float nearestDistance = Mathf.Infinity;
+	foreach(GameObject candidate in cages)
+	{
+		// skip cages destroyed since Awake
+		if(candidate == null) continue;
+		if(hit.gameObject.transform.IsChildOf(candidate.transform)) return candidate;
+		float distance = (candidate.transform.position - hit.point).sqrMagnitude;
+		if(distance < nearestDistance)
+		{
+			nearest = candidate;
+			nearestDistance = distance;
+		}
+	}
+	return nearest;
+    }
+
     public IEnumerator OnControllerColliderHit(ControllerColliderHit hit)
     {
+	// Both branches below open the cage chosen here.
+	if((hit.gameObject.tag == "cageCollider") && keyCollected) cage = FindTouchedCage(hit);
+
 	if(red){// for RED VAMPIREmobile vamp
 		if(hit.gameObject.tag == "Key")
 		{
